The edge filter always writes 255 into the fourth byte of every output pixel. Any transparency or mask information stored there is lost as soon as an image is filtered, even though only the first three bytes are meant to be sharpened. Callers that need that byte intact must save and restore it around the call themselves. The filter should offer a way to leave the fourth byte of each output equal to the same byte of its source pixel. The current behaviour stays the default so that existing callers see no difference.

Every region of ApplyEdgeFilter builds the output pixel in packedPixel through the channels byte pointer. Byte offsets 0, 1 and 2 get the clamped kernel sums mapped through ImageLookupTables.Step5Table. Offset 3 is then hard-wired with `*(channels + 3) = 255` before the pixel is stored into scratch. The header comment and the comment where channels is aliased both say so. The filter therefore treats the fourth byte as padding and overwrites it unconditionally.

That assumption is the weakness. The kernel never reads offset 3: all three sums use offsets 0 to 2 of the window pixels. The filter has no reason to touch that byte except that it has to write a full uint. When the buffer holds real alpha or any per-pixel flag in that byte, the information is destroyed. With copyBack, or with a null buffer where the pooled result is always copied back, it is destroyed in the caller's own image.

The smallest change a caller can notice is a new boolean that keeps the source byte. The private five-argument signature is called elsewhere as `ApplyEdgeFilter(width, height, pixels, scratch, copyBack)` and `ApplyEdgeFilter(width, height, source, buffer, copyBack)`, so it has to keep compiling and keep its results. I keep it as a thin overload that forwards with preserveAlpha false. The real work moves into a six-argument form with a trailing `bool preserveAlpha`. A sibling part of the class already declares an ApplyEdgeFilter that takes an int mode first and then five arguments. My overload's parameter types differ, so overload resolution stays unambiguous, and every existing five-argument call still binds to the forwarding method.

The code suggests an obvious alternative: change each `*(channels + 3) = 255` into a choice between 255 and `*(center + 3)`. I checked that this would be correct. In every region center ends up on the source pixel that sits at the output position: the interior, both side columns, the single column, the top and bottom rows, the single row, the four corners, the 1×1 case and the two-ended strips. But that store appears sixteen times in nearly identical surroundings. Touching all of them multiplies the chance of a slip, and each inner loop would gain a branch.

Instead I leave every region exactly as it is and add one pass after all regions have written scratch. The pass runs before the copy back into pixels. At that moment pixels still holds the untouched source, because nothing before the copy loop writes to it. Scratch holds the complete filtered image. A loop over pixelCount pixels copies byte offset 3 of each source pixel into the same offset of scratch. Two byte pointers walk four bytes at a time, in the same style the regions use. The pass cannot miss a region or double-count one, because it walks the flat pixel range rather than the region layout.

Doing it there also gives the right result on every output path. With a caller buffer and copyBack false, the buffer receives the preserved byte. With copyBack true, or with a pooled block, the existing loop copies scratch, now carrying the preserved byte, back into pixels. In the pooled case the net effect on pixels is that offset 3 ends up equal to what it already was. The cost is one extra linear pass, and only when the option is on. When it is off, the added code is a single false test.

The pass declares its own two pointers, sourceAlpha and targetAlpha, next to the other locals at the top. The method keeps all its locals there. The loop counter is named alphaIndex so it does not share a name with the later copy loop's index.

Validation stays where it is. The width, height and pixels checks still sit before the try in the six-argument form. The forwarding overload does nothing before calling it, so those InvalidArgumentExceptions still reach the caller unwrapped. The allocation failure still becomes an AbortException inside the try, and it still comes back wrapped in LookupMissException after the pooled block is disposed. The alpha pass runs inside the same try, so a fault there follows the same cleanup path.

Take as an example a 1×1 image whose single pixel has bytes 100, 100, 100 at offsets 0 to 2 and 128 at offset 3. Today each sum is 13·100 − 8·100 = 500. The first three output bytes are Step5Table[500], and offset 3 is 255. With preserveAlpha true, the first three bytes are identical and offset 3 is 128. With preserveAlpha false, or through the five-argument form, the output is byte for byte what it is today.

As a second example, take a 5×5 image whose offset-3 bytes hold a pattern such as the pixel index. The interior pass, the edge strips and the corners all still store 255 first. The final pass then replaces each of the twenty-five fourth bytes with the source value at the same index. The interior output at row 1, column 1 ends up with the fourth byte of source pixel 6, and the bottom-right corner ends up with that of pixel 24.

The narrow shapes need no special handling, because the pass walks width*height pixels regardless of which branch produced them. That covers a width of 1 with any height, a height of 1 with any width, and the 2×2 case where only the corner branch runs. The documented restriction that the buffer must not overlap pixels still matters. With an overlapping buffer, the pass could read a fourth byte that has already been replaced. I keep the existing wording and do not try to support that case.

Several comments become false or incomplete and need mending. The file header says the fourth byte is set to 255. The channels comment says offset 3 is fixed at 255. The interior comment says the fourth byte is fixed before the store. Each now has to say that 255 is the default and that the source byte replaces it when preservation is requested. The summary of the five-argument form gains a sentence stating that its outputs always carry 255. The new form's summary explains the extra parameter.

A test should filter a set of shapes with varied fourth bytes under both settings: 1×1, 1×2, 1×4, 2×1, 4×1, 2×2, 3×3 and 5×5. It should assert that offsets 0 to 2 are identical between the two runs. It should assert that offset 3 is 255 everywhere with the option off and equals the source byte with it on. It should cover a supplied buffer with copyBack false, the same with copyBack true, and a null buffer, so that all three output paths are pinned. It should also check that the five-argument form produces exactly the option-off result, so existing callers of the filter are provably unaffected.

@@ -1,7 +1,8 @@
 /*
  * Applies a 3×3 filter to a row-major image of 32-bit pixels. The centre gets weight 13 and each
  * of the eight neighbours gets −1, on the first three bytes of every pixel. Each sum is clamped to
- * 0..1275 and mapped through ImageLookupTables.Step5Table, and the fourth byte is set to 255.
+ * 0..1275 and mapped through ImageLookupTables.Step5Table. The fourth byte is set to 255, or is
+ * copied from the source pixel when the caller asks to preserve alpha.
  * Output goes to scratch, which is the caller's buffer or a pooled block, so every output reads
  * unmodified source neighbours. The image is covered by region: interior, edge strips without
  * corners, then corners, with dedicated branches for widths or heights of one or two. Outside
@@ -15,9 +16,20 @@
 	/// Filters width×height pixels read from pixels. A non-null buffer receives the result, and
 	/// copyBack also copies it into pixels. The buffer must hold width*height values and must not
 	/// overlap pixels, because later outputs read neighbours that an in-place write would already
-	/// have replaced. With a null buffer the result always ends up in pixels.
+	/// have replaced. With a null buffer the result always ends up in pixels. The fourth byte of
+	/// every output pixel is 255.
 	/// </summary>
 	private unsafe static void ApplyEdgeFilter(int width, int height, uint* pixels, uint* buffer, bool copyBack)
+	{
+		ApplyEdgeFilter(width, height, pixels, buffer, copyBack, false);
+	}
+
+	/// <summary>
+	/// Same as the five-argument form. When preserveAlpha is true, the fourth byte of every output
+	/// pixel is taken from the same pixel of the source instead of being forced to 255. The first
+	/// three bytes are filtered exactly as before, and the same buffer and copyBack rules apply.
+	/// </summary>
+	private unsafe static void ApplyEdgeFilter(int width, int height, uint* pixels, uint* buffer, bool copyBack, bool preserveAlpha)
 	{
 		// Reused for the pooled allocation size and for the length of the final copy loop.
 		int pixelCount = 0;
@@ -48,6 +60,9 @@
 		// normal and the exception path.
 		PooledBlock pooledBlock = null;
 		uint* scratch = null;
+		// Walk byte offset 3 of the source and of scratch when the source alpha is preserved.
+		byte* sourceAlpha = null;
+		byte* targetAlpha = null;
 		// These checks sit before the try, so their InvalidArgumentExceptions reach the caller
 		// unwrapped, unlike failures raised inside the try.
 		if (unchecked(width<1))
@@ -86,7 +101,8 @@
 				scratch = buffer;
 			}
 			// channels aliases the four bytes of packedPixel. Offsets 0–2 receive values filtered
-			// from the same offsets of the source pixels, and offset 3 is fixed at 255.
+			// from the same offsets of the source pixels, and offset 3 is set to 255. With
+			// preserveAlpha, offset 3 is replaced by the source value after every region is done.
 			channels = (byte*)(&packedPixel);
 			if (unchecked(width>=3 && height>=3))
 			{
@@ -131,7 +147,8 @@
 						green = ~mask & green | mask & 1275;
 						*(channels + 1) = ImageLookupTables.Step5Table[green];
 						// The same kernel and clamp for byte offset 2, after which the fourth byte
-						// is fixed and the whole pixel is stored.
+						// is set to 255 and the whole pixel is stored. With preserveAlpha, that
+						// byte is replaced later by the source value.
 						red = unchecked(-*(topLeft + 2) + -*(top + 2) + -*(topRight + 2) + -*(left + 2) + (*(center + 2) * 16 - *(center + 2) - (*(center + 2) << 1)) + -*(right + 2) + -*(bottomLeft + 2) + -*(bottom + 2) + -*(bottomRight + 2));
 						red = ~(red >> 31) & red;
 						mask = unchecked(1275 - red) >> 31;
@@ -737,6 +754,20 @@
 				*(channels + 3) = 255;
 				*target = packedPixel;
 			}
+			if (unchecked(preserveAlpha))
+			{
+				// Every region stored 255 in byte offset 3. pixels is still unmodified here, so
+				// one pass over the whole image restores the source value at each position,
+				// whichever region produced the pixel.
+				sourceAlpha = (byte*)pixels + 3;
+				targetAlpha = (byte*)scratch + 3;
+				for (int alphaIndex = 0; alphaIndex < pixelCount; alphaIndex++)
+				{
+					*targetAlpha = *sourceAlpha;
+					sourceAlpha += 4;
+					targetAlpha += 4;
+				}
+			}
 			// The result is copied into pixels when the caller asks for it, or when it sits in a
 			// pooled block. The pooled block is released next, so it cannot hand the result back.
 			if (unchecked(copyBack || pooledBlock!=null))
